Whenever the main menu opens, it expands level 1 and points at its first mission, whatever the player picked before. After a game or an app restart the player has to find their level and mission again. Within a session it is worse: the menu shows level 1 while the last picked mission is probably still held for the game. The menu should reopen on the level and mission the player last picked, with that level's brief shown and the mission highlighted. If that mission no longer exists or is locked again, the menu should fall back to level 1 and its first mission.

Today the menu's starting state is fixed. The block in Start after the mission loop picks child 0 of level 1's mission container as selectedMission. It hides header child 0 of levelArray[0], shows child 1, and sets selectedLevel to levelArray[0]. The comment there says this matches index 1, and index is initialised to 1 next to missionIndex. Nothing in that block looks at what the player chose before. Nothing writes GameConstants either, and the default mission is not highlighted.

The only place a choice is recorded is the unlocked branch of missionSelectionButton_OnClickListener. It writes GameConstants.missionNo and GameConstants.levelNo, then moves the highlight with Normal() and Selected(). Those are probably plain statics. They may survive a scene change, but they are gone after a restart, and nothing puts them in PlayerPrefs. So there are two gaps. Across restarts the choice is lost. Within a session, coming back to the menu shows level 1 with index reset to 1 while GameConstants may still name another level.

Take a player whose last pick was level 2, mission 3, with "l2m3" set to 1. Today the menu opens with level 1 expanded, index 1, and the default brief. If the statics survived, GameConstants still says level 2, mission 3. The header comment says the start button saves "Level"+index, so it would save "Level1" while the numbers say level 2. After the change, Start finds the header whose Tagging is 2 and expands it. briefArray[1] is shown, index becomes 2, the mission button with Tagging 3 is highlighted, and GameConstants gets level 2, mission 3. The menu, index and GameConstants all agree.

To remember the pick I store two new PlayerPrefs keys, one for the level and one for the mission Tagging. They are written in the unlocked branch of the mission click, next to the GameConstants writes, followed by PlayerPrefs.Save(). I do not fold them into the existing "l{level}m{mission}" unlock keys or the "selectedLevel" string. Those are saved data that other code rests on, and adding separate keys leaves them alone. Only the unlocked branch writes, so a tap on a locked mission never changes what is remembered. I also set missionIndex there. That field exists but nothing assigns it, and keeping it equal to the highlighted mission's Tagging gives it a meaning.

Reopening a level needs exactly what the level header click does: collapse the old entry, hide its brief, expand the new entry, set selectedLevel, take index from header child 0's Tagging, and show the new brief. I could call levelSelectionButton_OnClickListener from Start with a header as sender. That would play the click sound at startup, and it would disguise a restore as a click. Instead I move the body into a private ExpandLevel that takes the level entry. The click handler becomes the sound plus a call to it with sender.transform.parent.gameObject, so clicks behave as before. I keep and adjust the old doc comment, including the note that choosing the current level again leaves it expanded.

The restore itself goes in its own method that Start calls where the fixed block stands. It first builds the old default: level 1 expanded, selectedLevel set to levelArray[0], and selectedMission set to that level's first mission button. Then it reads the saved level and mission, defaulting both to 1. It accepts them only if three things hold. Some levelArray entry must have a header child 0 whose Tagging equals the saved level. That entry's mission container must have a button whose Tagging equals the saved mission. The unlock key "l"+level+"m"+mission must read 1.

I match on Tagging rather than on array position because the click handlers use Tagging. The mission click builds its key from index and the button's Tagging, and index comes from the header's Tagging. So a restored pick is found the same way it was recorded. If all three checks pass and the entry is not already selectedLevel, ExpandLevel switches to it. That hides briefArray[0] and shows the new level's brief. The found button then becomes selectedMission.

The third check matters. Suppose the saved pair is level 3, mission 5 but "l3m5" is now 0, perhaps after progress was cleared. Restoring it would highlight a button that the mission loop has just tagged LockedMission and disabled, and GameConstants would point at a mission the player cannot enter. In that case, or when the saved level or mission has no button, the method keeps the level 1 default. A saved level that does not match any levelArray entry, for example after levels are removed, is caught by the lookup returning null.

Whatever is finally chosen gets Selected() on its DialogButton. missionIndex is set from that button's Tagging and copied to GameConstants.missionNo, and GameConstants.levelNo is set to index. I read the default button's Tagging rather than assuming 1, so even the fallback writes what the button itself would write on a click. Before, the default was neither highlighted nor written until the player tapped a mission. Now pressing start straight away uses what the menu shows.

Calling DialogButton methods from this Start should be safe. The mission loop in Start already calls SetDisable on the locked mission buttons, so they are probably set up in Awake. If DialogButton turns out to reset its look in its own Start, the highlight would be the place to look first.

Brief handling deserves care. ExpandLevel hides briefArray[index-1] for the old index, and index is still 1 when the restore runs. So it hides the first brief, which the scene probably shows at load, since nothing before this touched the briefs. When the saved level is level 1 I skip ExpandLevel entirely. The scene's default brief and mission container then stay as they were, exactly as the fixed block left them.

Some behaviour stays as it is. Switching levels with the headers still does not move the highlight or GameConstants; the highlight still follows mission clicks only. An empty levelArray still fails at levelArray[0], as the old block did. The existing key writes and the "selectedLevel" string are untouched. The header comment at the top of the file needs new wording: Start now reopens the last pick, and mission clicks now record the choice in PlayerPrefs as well as GameConstants. The comment above the unlocked branch gains the same note.

Tests should pin down four cases. With no saved keys, level 1 opens with its first mission highlighted and GameConstants set to that button. With a saved, still unlocked pair such as 2 and 3, level 2 is expanded, briefArray[1] is active and briefArray[0] is not, index is 2, and GameConstants holds 2 and 3. With a saved pair whose unlock key is 0, the menu falls back to level 1. A tap on a locked mission leaves the saved keys unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. Start hooks DialogButton click events to handlers, hides the weapon panel
  * and the locked-mission dialog, and marks each mission button locked or unlocked from PlayerPrefs
- * keys of the form "l{level}m{mission}". Start also uses PlayerPrefs flags to choose whether to
- * show an ad or the rating dialog. Level buttons switch the expanded level and its brief and
- * update index. Mission buttons record the choice in GameConstants or open the locked dialog. The
- * start button saves "Level"+index and loads the weapon selection scene. On Android, Escape in
- * Update closes dialogs, goes back, or opens the native exit dialog.
+ * keys of the form "l{level}m{mission}". It then reopens the level and mission picked last time,
+ * if that mission is still unlocked, and otherwise starts on level 1 and its first mission.
+ * Start also uses PlayerPrefs flags to choose whether to show an ad or the rating dialog. Level
+ * buttons switch the expanded level and its brief and update index. Mission buttons record the
+ * choice in GameConstants and PlayerPrefs or open the locked dialog. The start button saves
+ * "Level"+index and loads the weapon selection scene. On Android, Escape in Update closes dialogs,
+ * goes back, or opens the native exit dialog.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -51,7 +53,18 @@
 	/// briefArray[index-1] and the level part of the unlock keys.
 	/// </summary>
 	private int index = 1;
+	/// <summary>
+	/// The Tagging of the highlighted mission button, kept in step with GameConstants.missionNo.
+	/// </summary>
 	private int missionIndex = 1;
+
+	/// <summary>
+	/// PlayerPrefs keys holding the level (index) and mission Tagging of the last unlocked mission
+	/// picked, so Start can reopen it. They sit beside the "l{level}m{mission}" unlock keys and do
+	/// not change them.
+	/// </summary>
+	private const string LAST_LEVEL_KEY = "lastSelectedLevel";
+	private const string LAST_MISSION_KEY = "lastSelectedMission";
 
 	void  OnApplicationQuit()
 	{
@@ -124,11 +137,8 @@
 			}
 		}
 
-		// Starts with level 1 expanded and its first mission selected, which matches index 1.
-		selectedMission = (levelArray[0].transform.GetChild(2).GetChild(0)).gameObject;
-		(levelArray[0].transform.GetChild(0)).gameObject.SetActive(false);
-		(levelArray[0].transform.GetChild(1)).gameObject.SetActive(true);
-		selectedLevel = levelArray[0];
+		// Reopens the level and mission picked last time, or level 1 and its first mission.
+		RestoreSelection();
 		
 		
 		
@@ -201,6 +211,77 @@
 	}
 	
 	/// <summary>
+	/// Called from Start once the mission buttons are set up. Level 1 is expanded first with its
+	/// first mission chosen, which matches index 1 and the brief the scene shows. The saved level
+	/// and mission replace it only if a level header carries that Tagging, its container has a
+	/// mission button with that Tagging, and the "l{level}m{mission}" key is still 1. Whatever is
+	/// chosen is highlighted and written to GameConstants, so starting without a click plays the
+	/// mission the menu shows.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		selectedLevel = levelArray[0];
+		(selectedLevel.transform.GetChild(0)).gameObject.SetActive(false);
+		(selectedLevel.transform.GetChild(1)).gameObject.SetActive(true);
+		selectedMission = (selectedLevel.transform.GetChild(2).GetChild(0)).gameObject;
+		
+		int savedLevel = PlayerPrefs.GetInt(LAST_LEVEL_KEY, 1);
+		int savedMission = PlayerPrefs.GetInt(LAST_MISSION_KEY, 1);
+		GameObject savedLevelEntry = FindLevelEntry(savedLevel);
+		GameObject savedMissionButton = null;
+		if (savedLevelEntry != null)
+		{
+			savedMissionButton = FindMissionButton(savedLevelEntry, savedMission);
+		}
+		
+		if (savedMissionButton != null && PlayerPrefs.GetInt("l" + savedLevel + "m" + savedMission, 0) == 1)
+		{
+			if (savedLevelEntry != selectedLevel)
+			{
+				ExpandLevel(savedLevelEntry);
+			}
+			selectedMission = savedMissionButton;
+		}
+		
+		missionIndex = selectedMission.GetComponent<DialogButton>().Tagging;
+		GameConstants.missionNo = missionIndex;
+		GameConstants.levelNo = index;
+		selectedMission.GetComponent<DialogButton>().Selected();
+	}
+	
+	/// <summary>
+	/// Returns the levelArray entry whose header child 0 has the given Tagging, or null if none does.
+	/// </summary>
+	private GameObject FindLevelEntry(int level)
+	{
+		for (int i=0; i< levelArray.Length; i++)
+		{
+			if ((levelArray[i].transform.GetChild(0)).GetComponent<DialogButton>().Tagging == level)
+			{
+				return levelArray[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the button in the entry's mission container (child 2) with the given Tagging, or null.
+	/// </summary>
+	private GameObject FindMissionButton(GameObject levelEntry, int mission)
+	{
+		Transform missionBg = levelEntry.transform.GetChild(2);
+		for (int j=0; j< missionBg.childCount; j++)
+		{
+			GameObject missionButton = (missionBg.GetChild(j)).gameObject;
+			if (missionButton.GetComponent<DialogButton>().Tagging == mission)
+			{
+				return missionButton;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// If not signed in, this starts sign-in. The success listener then opens the kill leaderboard,
 	/// not achievements.
 	/// </summary>
@@ -220,25 +301,32 @@
 	}
 	
 	/// <summary>
-	/// sender is header child 0 or 1, so its parent is the level entry. The old level is collapsed
-	/// and its brief hidden before the new level is expanded, so choosing the current level again
-	/// leaves it expanded. A new header with Tagging 2 gives index 2 and shows briefArray[1].
+	/// sender is header child 0 or 1, so its parent is the level entry that gets expanded.
 	/// </summary>
 	void  levelSelectionButton_OnClickListener(GameObject sender)
 	{
 		PlayButtonSound();
-		
+		ExpandLevel(sender.transform.parent.gameObject);
+	}
+	
+	/// <summary>
+	/// The old level is collapsed and its brief hidden before level is expanded, so choosing the
+	/// current level again leaves it expanded. A header with Tagging 2 gives index 2 and shows
+	/// briefArray[1]. Start also calls this, without the click sound, to reopen a saved level.
+	/// </summary>
+	private void ExpandLevel(GameObject level)
+	{
 		(selectedLevel.transform.GetChild(0)).gameObject.SetActive(true);
 		(selectedLevel.transform.GetChild(1)).gameObject.SetActive(false);
 		(selectedLevel.transform.GetChild(2)).gameObject.SetActive(false);
 		
-		briefArray[index-1].SetActive(false);		
-		
-		(sender.transform.parent.GetChild(0)).gameObject.SetActive(false);
-		(sender.transform.parent.GetChild(1)).gameObject.SetActive(true);
-		(sender.transform.parent.GetChild(2)).gameObject.SetActive(true);
-		
-		selectedLevel = sender.transform.parent.gameObject;
+		briefArray[index-1].SetActive(false);
+		
+		(level.transform.GetChild(0)).gameObject.SetActive(false);
+		(level.transform.GetChild(1)).gameObject.SetActive(true);
+		(level.transform.GetChild(2)).gameObject.SetActive(true);
+		
+		selectedLevel = level;
 		
 		index = selectedLevel.transform.GetChild(0).GetComponent<DialogButton>().Tagging;
 		briefArray[index-1].SetActive(true);
@@ -249,13 +337,17 @@
 		PlayButtonSound();
 		int missionid = sender.GetComponent<DialogButton>().Tagging;
 		// The key joins the selected level with the button's Tagging: index 2 with Tagging 3 reads
-		// "l2m3". An unlocked mission is written to GameConstants and becomes the highlighted
-		// selection. A locked one opens the dialog and deactivates each active object tagged
-		// "Button".
+		// "l2m3". An unlocked mission is written to GameConstants, saved in PlayerPrefs so the
+		// next Start reopens it, and becomes the highlighted selection. A locked one opens the
+		// dialog and deactivates each active object tagged "Button".
 		if (PlayerPrefs.GetInt("l" + index + "m" + missionid ) == 1)
 		{
 			GameConstants.missionNo = missionid;
 			GameConstants.levelNo = index;
+			missionIndex = missionid;
+			PlayerPrefs.SetInt(LAST_LEVEL_KEY, index);
+			PlayerPrefs.SetInt(LAST_MISSION_KEY, missionid);
+			PlayerPrefs.Save();
 			
 			selectedMission.GetComponent<DialogButton>().Normal();
 			sender.GetComponent<DialogButton>().Selected();
